Edits to the mod's BepInEx config file only take effect after restarting the game. The plugin re-applies its data when ObjectDB or ZNetScene awake and when Jotunn delivers synced config. Nothing ever re-reads the file on disk, so tuning values such as player base HP or the feature toggles means closing and relaunching Valheim each time.

When the file is saved while the game runs, the new values should be picked up and applied within a moment, in single player and on a host. A client connected to a remote server must keep the server's values.

Today the plugin builds its config once in Awake from Config and Info.Location. It then re-runs Applier.ApplyAll from three Harmony postfixes (ObjectDB.Awake, ObjectDB.CopyOtherDB, ZNetScene.Awake) and from Jotunn's OnConfigurationSynchronized. Every one of these triggers works on whatever values BepInEx's ConfigFile already holds in memory. A BepInEx ConfigFile does not reload itself when the file on disk changes. So an edit made in a text editor while the game runs is never seen, not even after a world reload. Only a fresh process reads the file again.

What I want is a file watcher on Config.ConfigFilePath. When that file changes, the plugin calls Config.Reload() and then Applier.ApplyAll with a reason of its own, "config file changed", and synced false. The reason shows up in the existing "[FroggyMod] applying data (...)" log line, so the log says why a re-apply happened. I considered hooking this into the existing lifecycle postfixes instead, for example reloading the file on each ObjectDB.Awake. That would still need a world reload to see an edit, and it would reload the file on every scene change whether or not anything had changed. A watcher reacts to the actual event.

FileSystemWatcher raises its events on a thread-pool thread. Applier.ApplyAll touches ObjectDB, prefabs and the local player, all of which are Unity objects that must only be used on the main thread. So the event handler does nothing but record, under a lock, the time at which a reload becomes due. The plugin's Update, which runs on the main thread because FroggyPlugin is a MonoBehaviour, checks that time and does the work. This also gives debouncing for free. Editors often write a file in several steps (truncate, write, touch), and each event pushes the due time one second further out. The reload then happens once, after the file has been quiet. Until then the due time is DateTime.MaxValue, so Update returns at once and costs one lock and one comparison per frame.

The watcher listens for Changed, Created and Renamed. Editors that save by writing a temp file and renaming it over the original raise Renamed or Created rather than Changed. The Renamed handler takes RenamedEventArgs, but a method taking FileSystemEventArgs binds to it through delegate contravariance, so one handler serves all three events.

The server case needs care. On a client connected to a dedicated server, Jotunn has pushed the server's values into the same ConfigEntry objects. Calling Config.Reload() there would overwrite them with the client's local file and quietly desync the client from the server. So the reload is skipped when ZNet.instance exists and is not the server. On the main menu ZNet.instance is null, and on a host or in single player IsServer() is true, so both of those reload normally. A host's reload may then be synced out to clients by Jotunn through the normal setting-changed path. I think that is probably what happens, but it still has to be checked. Either way it is the behaviour a host would expect.

Config.Reload() can fail if the editor still holds the file or has left it half-written. The reload and the apply are therefore wrapped in a try/catch that logs a warning and leaves the current values applied, instead of throwing out of Update every frame. The next save arms the watcher again. If the config directory does not exist, creating the watcher would throw, so that case logs a warning and skips watching. This can happen under the test harness that adds the component to a bare GameObject. Plugin load goes on as before.

The watcher holds an OS handle, so an OnDestroy disposes it. I am deliberately not unpatching Harmony or unsubscribing from Jotunn there. That would change what the patch-ownership checks see and is not part of this task.

Take an example. In single player with PlayerBaseHP at 100, the user changes it to 150 in the cfg file and saves. Under the present code player.m_baseHP stays 100 until the game restarts. Under the new code, about a second after the last write Update calls Config.Reload(). Cfg.PlayerBaseHP.Value becomes 150, ApplyAll runs with "config file changed", and PlayerPatch writes 150. The same edit made while connected to a dedicated server only logs that it was ignored. The server's value stays in place.

A test should pin down three things. A write to the config file leads to exactly one ApplyAll after the quiet period, even if several writes come close together. The reload runs on the Update path, not on the watcher thread. And nothing is reloaded while a non-server ZNet instance exists. The header comment also has to list config file edits among the triggers, because it currently names only the lifecycle hooks and the sync as the cases in which the data is re-applied.

@@ -2,10 +2,13 @@
  * BepInEx entry point. On load it builds the config, reads the shipped data, applies every Harmony
  * patch in the assembly and subscribes to Jotunn's config sync. From then on the data-driven
  * changes are rerun through Applier.ApplyAll in these cases: when ObjectDB or ZNetScene awake,
- * when ObjectDB copies another DB, and when synced config arrives. This way the values are
- * rewritten after each game reload and after each server override. The static Log, Cfg and
- * Instance are read by the patch classes.
+ * when ObjectDB copies another DB, when synced config arrives, and when the config file is saved
+ * while the game runs (not on a client connected to a remote server, whose values come from the
+ * server). This way the values are rewritten after each game reload, after each server override
+ * and after each local edit. The static Log, Cfg and Instance are read by the patch classes.
  */
+using System;
+using System.IO;
 using BepInEx;
 using HarmonyLib;
 using Jotunn.Managers;
@@ -27,6 +30,13 @@
         public static FroggyPlugin Instance;
 
         private Harmony _harmony;
+        private FileSystemWatcher _configWatcher;
+        private readonly object _reloadLock = new object();
+        private DateTime _reloadDueUtc = DateTime.MaxValue;
+
+        // Edits are applied once the file has been quiet this long, so an editor that writes in
+        // several steps triggers a single reload.
+        private static readonly TimeSpan ReloadDelay = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Log and Cfg are assigned before PatchAll, so patched game methods that reach into them
@@ -43,6 +53,7 @@
             _harmony.PatchAll(typeof(FroggyPlugin).Assembly);
 
             SynchronizationManager.OnConfigurationSynchronized += OnConfigurationSynchronized;
+            WatchConfigFile();
 
             Log.LogInfo("[FroggyMod] " + PluginName + " " + PluginVersion + " loaded, config dir: " + Cfg.ConfigDir);
         }
@@ -52,6 +63,67 @@
             // The first sync after connecting is labelled as server config received, and any later
             // sync as a config change.
             Applier.ApplyAll(args.InitialSynchronization ? "server config received" : "config changed", true);
+        }
+
+        private void WatchConfigFile()
+        {
+            string path = Config.ConfigFilePath;
+            string dir = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+            {
+                Log.LogWarning("[FroggyMod] config directory " + dir + " not found, config file edits need a restart");
+                return;
+            }
+            _configWatcher = new FileSystemWatcher(dir, Path.GetFileName(path));
+            _configWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+            _configWatcher.IncludeSubdirectories = false;
+            _configWatcher.Changed += OnConfigFileEvent;
+            _configWatcher.Created += OnConfigFileEvent;
+            _configWatcher.Renamed += OnConfigFileEvent;
+            _configWatcher.EnableRaisingEvents = true;
+        }
+
+        // Raised on a thread-pool thread: only records when the reload is due, Update does the work.
+        private void OnConfigFileEvent(object sender, FileSystemEventArgs e)
+        {
+            lock (_reloadLock) _reloadDueUtc = DateTime.UtcNow + ReloadDelay;
+        }
+
+        private void Update()
+        {
+            lock (_reloadLock)
+            {
+                if (DateTime.UtcNow < _reloadDueUtc) return;
+                _reloadDueUtc = DateTime.MaxValue;
+            }
+            ReloadConfigFile();
+        }
+
+        private void ReloadConfigFile()
+        {
+            // A client connected to a remote server keeps the values the server synced.
+            if (ZNet.instance != null && !ZNet.instance.IsServer())
+            {
+                Log.LogInfo("[FroggyMod] config file changed, ignored while connected to a server");
+                return;
+            }
+            try
+            {
+                Config.Reload();
+                Applier.ApplyAll("config file changed", false);
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning("[FroggyMod] config file not reloaded, current values kept: " + e.Message);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (_configWatcher == null) return;
+            _configWatcher.EnableRaisingEvents = false;
+            _configWatcher.Dispose();
+            _configWatcher = null;
         }
 
         // Lifecycle hooks that (re)build the data-driven patches.
